When the text export writes a table, every column is as wide as its longest cell. One long remark therefore stretches that column in every row and in every border line, and the file becomes unreadable in an editor or on paper. Users should be able to set a maximum column width among the export parameters. Longer cells and headers should continue on further lines inside the same box, at word boundaries where possible, so that no words are lost. There must be no limit by default, leaving today's output unchanged, and unusably small or very large limits should be refused.

The table export measures each column before it writes anything. A width starts at the length of the header and only grows, so by the time the border is built, `maxLen` holds the length of the longest text in each column. The border then gets `2 + maxLen[c]` dashes per column, and each cell is filled with blanks up to the same number. Nothing on that path sets an upper bound, so a single long value decides how wide the whole file is.

A small case shows the effect. Take one column with the header "Remarks", which is 7 characters, and one item whose value is "Replacement of the old pump", which is 27. The column becomes 27 wide and the border is a plus sign, 29 dashes and another plus sign. The header line carries 20 blanks of padding. With several such columns the lines soon run past what an editor window or a page can show, and once they are folded by the viewer the boxes no longer line up.

The need, then, is an upper limit for a column, chosen by the user. The parameters class already has a `Width` with a default of 72, and I consider applying that to tables. I decide against it: it would alter the table output of everybody who has never touched the setting, and a total width would also have to be shared out between columns by some rule that nobody has asked for. A separate `MaxColumnWidth` is easier to explain and can default to 0, meaning no limit.

The next question is what happens to text that does not fit. Cutting it off would be the shortest solution, but an export that silently drops the end of a value is a poor trade for a tidy layout. The table format makes the better answer cheap: a border line follows every row, including the header, so each row already sits in its own box. A cell can run over several lines and the reader still sees clearly where one item ends and the next begins.

I apply the limit in the loop that builds the border, just before the dashes are counted. At that point the collection of cells is over and `maxLen` is final, so one `Math.Min` covers headers and values alike. The border and the rows both read the same array afterwards, and they cannot disagree about a width. The comment saying that a width only grows is no longer true for the whole method, so I narrow it to the time when the cells are collected.

Writing a row now needs two steps. First each cell is split into pieces by a small helper, `WrapCell`, and the row height is the largest number of pieces. Then the lines of the row are built one after the other, and a cell that has run out of pieces contributes blanks only. The separators stay as they are: a space and a bar after each cell, and another space only between columns. The row is collected in the same `StringBuilder` and written in one go before the border line.

With a limit of 12, the example above gives a column of 12 and a border with 14 dashes. The header stays on one line. The value is split into "Replacement", "of the old" and "pump", so its box is three lines high. The splitting looks for the last space at or before index 12; the first search finds index 11, and in the remaining "of the old pump" the second finds index 10. The four letters that are left fit as they are.

Looking at the position directly after the last permitted character is deliberate. If the limit is 10 and the text is "of the old pump", the space sits at index 10, and "of the old" fills the line exactly. A search starting one position earlier would stop at index 6 and push "old" down for no reason. Spaces at the start of the remainder are dropped, because the line break takes their place, and a cell that ends in spaces does not produce an empty last line.

Some texts offer no place to break, such as a long code or a path. "ABCDEFGHIJKLMNO" under a limit of 12 has no space, so it is split hard into "ABCDEFGHIJKL" and "MNO". I prefer that to letting the column exceed the limit, since the user has asked for a maximum. A hard split must not fall between the two halves of a surrogate pair, because each half would be unreadable alone, so in that case the piece ends one character earlier.

That last rule is one reason for a lower bound on the setting. With a limit of 1, stepping back by one character would leave nothing to write and the loop would never advance. Besides, a column of one or two characters is of no use to anybody. I accept 0 or anything from 5 to 200 and throw `ArgumentOutOfRangeException` for the rest, negative numbers included. When the property holds 0 the widths are left alone, every cell is at most as long as its column, and `WrapCell` returns it in one piece.

Existing callers should therefore notice nothing. The export wizard creates the exporter with a plain `new TextExporter()`, and `SetDefaultValues` puts the limit at 0. I give the property the category and description attributes that probably feed the parameter dialog, though whether it appears there without further work still has to be checked. A value that contains its own line break still disturbs its box, since the text is measured and written as one string; that is a separate matter and I leave it alone.

Tests should pin down the default first: the same items with the limit at 0 give rows of one line and a border as wide as the longest cell. Then the pump example with a limit of 12 should give exactly the three pieces and 14 dashes, with a short neighbouring cell blank on the second and third lines. Further cases worth having are a header longer than the limit, a word that fills the column exactly, a text without spaces, and the setter refusing 4 and 201 while accepting 0, 5 and 200.

@@ -231,7 +231,7 @@
             string[,] vals = new String[cols, lines];
             Int32[] maxLen = new Int32[cols];
             // New Int32 arrays are already zero; each width starts at the header length and only
-            // grows.
+            // grows while the cells are collected.
             maxLen.Initialize();
 
             //all the header fields
@@ -300,6 +300,10 @@
             sb.Append("+");
             for (int c = 0; c < maxLen.Length; c++)
             {
+                // The limit is applied once all widths are known; longer cells are wrapped below.
+                if (parms.MaxColumnWidth > 0)
+                    maxLen[c] = Math.Min(maxLen[c], parms.MaxColumnWidth);
+
                 // Each column gets two extra dashes for the leading and trailing space around the
                 // padded cell. Example: widths 3 and 5 give "+-----+-------+".
                 sb.Append(new String('-', 2 + maxLen[c]));
@@ -313,24 +317,32 @@
 
             for(int l = 0; l < lines; l++)
             {
-                sb.Append("| ");
+                // Cells are split first, because a row is as high as its tallest cell.
+                List<String>[] cells = new List<String>[cols];
                 for (int c = 0; c < cols; c++)
-                {
-                    sb.Append(vals[c, l]);
-
-                    // Null cells are padded as if empty so every column lines up with its border.
-                    int tempLen = (string.IsNullOrEmpty(vals[c, l])) ? 0 : vals[c, l].Length;
-                    sb.Append(new String(' ', maxLen[c] - tempLen));
-                    
-                    sb.Append(" |");
-
-                    // The space after an inner " |" becomes the leading space of the next cell, so
-                    // it is only added between columns.
-                    if (c < cols - 1)
-                        sb.Append(" ");
-                }
-
-                writer.WriteLine(sb.ToString());
+                    cells[c] = WrapCell(vals[c, l], maxLen[c]);
+                int height = (cols > 0) ? cells.Max(t => t.Count) : 1;
+
+                for (int h = 0; h < height; h++)
+                {
+                    sb.Append("| ");
+                    for (int c = 0; c < cols; c++)
+                    {
+                        // Cells without text left are padded as if empty so every column lines up
+                        // with its border.
+                        String part = (h < cells[c].Count) ? cells[c][h] : String.Empty;
+                        sb.Append(part.PadRight(maxLen[c]));
+                        sb.Append(" |");
+
+                        // The space after an inner " |" becomes the leading space of the next cell,
+                        // so it is only added between columns.
+                        if (c < cols - 1)
+                            sb.Append(" ");
+                    }
+                    sb.AppendLine();
+                }
+
+                writer.Write(sb.ToString());
                 // The border line is repeated after every row, including the header, so each row
                 // sits in its own box.
                 writer.WriteLine(plus);
@@ -343,6 +355,30 @@
             }
             writer.Flush();
         }//ExportTable
+
+        /// <summary>
+        /// Splits a cell text into lines of at most the given width, at spaces where possible
+        /// </summary>
+        private static List<String> WrapCell(String text, Int32 width)
+        {
+            List<String> parts = new List<String>();
+            String rest = text ?? String.Empty;
+            while (rest.Length > width)
+            {
+                // The search starts one past the last column, so a word that just fits stays whole.
+                Int32 cut = rest.LastIndexOf(' ', width);
+                if (cut < 1)
+                {
+                    // No space to break at; only surrogate pairs are kept together.
+                    cut = Char.IsHighSurrogate(rest[width - 1]) ? width - 1 : width;
+                }
+                parts.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if ((rest.Length > 0) || (parts.Count == 0))
+                parts.Add(rest);
+            return parts;
+        }//WrapCell
 
         /// <summary>
         /// Exports the items to a writable stream
@@ -777,6 +813,7 @@
         private String footer = null;
         private Boolean incdate = true;
         private Int32 width = 72;
+        private Int32 maxcolwidth = 0;
         private Boolean translate = true;
 
         public TextExporterParams()
@@ -867,6 +904,25 @@
 
         [Category("Format")]
         public NumberFormatInfo NumberFormat { get; set; }
+
+        /// <summary>
+        /// Maximum width of a table column, 0 for no limit
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Format")]
+        [Description("Defines the maximum width of a table column (0 = no limit)")]
+        public Int32 MaxColumnWidth
+        {
+            get { return maxcolwidth; }
+            set
+            {
+                if ((value != 0) && ((value < 5) || (value > 200)))
+                {
+                    throw new ArgumentOutOfRangeException("MaxColumnWidth value must be 0 or between 5 and 200");
+                }
+                maxcolwidth = value;
+            }
+        }
 
         public void SetDefaultValues()
         {
@@ -875,6 +931,7 @@
             footer = String.Empty;
             incdate = true;
             width = 72;
+            maxcolwidth = 0;
 
             // The invariant culture keeps number output independent of the machine's locale.
             NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
